A day's extremes give the lowest and highest value but not when they occurred, so a caller wanting to show "peak at 14:00" has to search the hourly entries itself. The day should report the starting hour of each extreme, or nothing when no hour accounts for it.

Today the day keeps Min and Max as bare doubles. ComputeExtremas filters the NaN hours out of Values, takes the highest Maximum and the lowest Minimum, and forgets which entries they came from. With hourly maxima of 3 at 09:00, 5 at 14:00 and 5 at 16:00, Max is 5 and nothing on the day points to 14:00. The week and month items work with day.Min and day.Max as plain numbers, so those two properties must keep their type and meaning.

I add two nullable read-only dates, MinimumHour and MaximumHour, next to Min and Max. I could record the hour inside ComputeExtremas, but then there would be two more stored fields to keep in step with every other assignment of Min and Max. Looking the hour up on read, by matching the hourly entries against the current extreme, means the answer can never name an hour whose value differs from the one being reported.

Exact equality on doubles is safe here because the computed extreme is copied from one of the entries, not calculated from several. It also settles the missing-data case: if every hour is NaN, Max is NaN, NaN equals nothing, and the result is null. The same happens when an extreme is set while no hourly entry carries it, which is honest, since the time is then unknown. For ties I take the earliest hour, sorting by BeginDate because the list may not be in order; the example above gives 14:00 even if the 16:00 entry comes first in the list. The cost is a small scan per read, over what is normally a day's worth of hours.

Tests should pin down the tie with unsorted hours, a day where the minimum and maximum fall in different hours, a day with some NaN hours, and both an all-NaN and an empty day returning null. Min and Max themselves should come out as before in each case.

@@ -70,6 +70,16 @@
     public Double Max { get; private set; }
 
     /// <summary>
+    /// Start of the earliest hour whose minimum is Min, or null when no hourly entry holds it.
+    /// </summary>
+    public DateTime? MinimumHour { get { return FindFirstHour(i => i.Minimum, Min); } }
+
+    /// <summary>
+    /// Start of the earliest hour whose maximum is Max, or null when no hourly entry holds it.
+    /// </summary>
+    public DateTime? MaximumHour { get { return FindFirstHour(i => i.Maximum, Max); } }
+
+    /// <summary>
     /// Complete means one entry for each hour, 24 in all; any other count makes CompleteValues pad
     /// the day with FindItem placeholders.
     /// </summary>
@@ -102,6 +112,16 @@
       Max = maxElements.Count > 0 ? maxElements.Max(i => i.Maximum) : Double.NaN;
       var minElements = Values.Where(value => !Double.IsNaN(value.Minimum)).ToList();
       Min = minElements.Count > 0 ? minElements.Min(i => i.Minimum) : Double.NaN;
+    }
+
+    private DateTime? FindFirstHour(Func<ExtremaValueData, Double> selector, Double extreme)
+    {
+      // The extreme is copied from an entry, so exact equality finds it again. NaN equals nothing,
+      // so a day without data gives null.
+      return Values.Where(value => selector(value) == extreme)
+        .OrderBy(value => value.BeginDate)
+        .Select(value => (DateTime?)value.BeginDate)
+        .FirstOrDefault();
     }
 
     /// <summary>
